When a document's list of children is numbered in one go, only the numbers present in that list count. If the table still holds a higher number for the same parent, such as a removed line, a new child can receive a number already taken and clash with that row. Let callers number a list with the stored rows counted too, by giving the table, column and parent keys. Callers that pass only the list must get the same numbers as today.

There are two ways to number a child of a composite key here, and they disagree. Siguiente asks the table for the maximum of a column among the rows matching the given keys, and its WHERE clause is built from those keys alone, so no stored row is left out for being marked as removed. Numerar never touches the table: it takes the highest number in the sequence it receives and counts up from there for every child that arrives with 0.

That is safe only while the list holds every row the parent ever had. A list held in memory probably lacks lines that were removed earlier, while their rows may well stay in the table. Take a list numbered 1, 2 and 0, with a stored row 3 for the same parent that is not in the list. Today Numerar gives the new child 3, which is already taken, whereas Siguiente with that parent's key returns 4. With the stored maximum counted, the new child gets 4.

The numbering itself is sound; only its starting point is wrong. So I want one loop with a floor: the larger of the stored maximum and the list maximum. Both matter. With a list of 5, 0, 0 and a stored maximum of 3, the list wins and the new children get 6 and 7, exactly as now. Calling Siguiente for each child would not work, because nothing is saved between calls and every new child would get the same number. The floor I need is the maximum, not the next number, so I split the query into a private Mayor that returns the maximum, and Siguiente adds one to it. The sum moves from SQL to C#, and the value stays the same: no rows still gives 0 and therefore 1.

Compra numbers its detalles and CompraCronogramaPago its pagos with the three-argument form, and that form has to stay as it is. It passes a floor of 0. This cannot alter a result: if any child has number 0, the list maximum is already at least 0, and if none has, nothing is assigned. The table-aware form is an overload that requires a table and a column, so existing calls still bind to the old one. Those callers gain the protection only once they pass their table and keys, which is a separate step; the pagos would need both the purchase and the instalment as keys.

The new form should not query when there is nothing to number, so it returns early if no child has 0. A brand-new parent has no stored rows, so its lines still start at 1. Two sessions numbering the same parent at once can still read the same maximum, a limit Siguiente already has and which I leave alone.

Tests should pin down the 1, 2, 0 case with a stored 3, the case where the list maximum is higher, several zeros in a row, an empty list, and that children already numbered keep their numbers. The three-argument form should be checked for giving 3 in the first case, as it does now.

@@ -16,17 +16,46 @@
         /// </summary>
         public static int Siguiente(string tabla, string campo, params bravonorParametro[] claves)
         {
-            string sql = string.Format("SELECT COALESCE(MAX({0}),0)+1 FROM {1} WHERE {2}", campo, tabla,
+            return Mayor(tabla, campo, claves) + 1;
+        }
+
+        /// <summary>
+        /// Mayor numero guardado (contando filas borradas) de la columna campo entre las filas con las claves dadas; 0 si no hay filas.
+        /// </summary>
+        private static int Mayor(string tabla, string campo, bravonorParametro[] claves)
+        {
+            string sql = string.Format("SELECT COALESCE(MAX({0}),0) FROM {1} WHERE {2}", campo, tabla,
                 string.Join(" AND ", claves.Select(c => c.Nombre.Substring(1) + "=" + c.Nombre)));
             return Convert.ToInt32(bravonorDbConnections.DefaultConnection.ObtenerDataTable(sql, claves.ToList(), "Q").Rows[0][0]);
         }
 
         /// <summary>
         /// Numera (a partir del mayor de la lista) los hijos que llegan con numero 0.
+        /// No mira la tabla: si puede haber filas guardadas fuera de la lista, indicar tambien tabla, campo y claves.
         /// </summary>
         public static void Numerar<T>(IEnumerable<T> hijos, Func<T, int> numero, Action<T, int> asignar)
         {
-            int mayor = hijos.Select(numero).DefaultIfEmpty(0).Max();
+            NumerarDesde(hijos, numero, asignar, 0);
+        }
+
+        /// <summary>
+        /// Numera los hijos que llegan con numero 0 a partir del mayor entre la lista y las filas guardadas
+        /// (contando las borradas) con las claves dadas. Solo consulta la tabla si hay algun hijo por numerar.
+        /// </summary>
+        public static void Numerar<T>(IEnumerable<T> hijos, Func<T, int> numero, Action<T, int> asignar,
+            string tabla, string campo, params bravonorParametro[] claves)
+        {
+            if (!hijos.Any(h => numero(h) == 0))
+                return;
+            NumerarDesde(hijos, numero, asignar, Mayor(tabla, campo, claves));
+        }
+
+        /// <summary>
+        /// Numera los hijos con numero 0 por encima del mayor de la lista y del mayor guardado.
+        /// </summary>
+        private static void NumerarDesde<T>(IEnumerable<T> hijos, Func<T, int> numero, Action<T, int> asignar, int mayorGuardado)
+        {
+            int mayor = Math.Max(mayorGuardado, hijos.Select(numero).DefaultIfEmpty(0).Max());
             foreach (T hijo in hijos.Where(h => numero(h) == 0).ToList())
                 asignar(hijo, ++mayor);
         }
